Server entries claim to support change notification, but only Name, SelectedImage and CountryImage raise PropertyChanged. Every other property, including Ping, ServerStatus, Is_active and Is_status, stores its new value silently. A list bound to these objects therefore keeps showing stale latency and status until something forces it to re-read the item. Every property on a server entry should announce its change the way those three already do, including skipping the event when the value is the same. Existing callers and object initialisers must keep working unchanged.

The model implements INotifyPropertyChanged and keeps a private NotifyPropertyChanged helper that takes its property name from CallerMemberName. Three setters use it. Name, SelectedImage and CountryImage each compare the incoming string with the stored field using !=, assign it, and raise the event only when the two differ. The other fourteen setters are one-liners such as set { ping = value; } or set { serverStatus = value; }. They store the value and return without raising anything. The file header says this openly: a bound view only sees a change to Ping or ServerStatus when it reads the property again.

That is the gap I want to close. Ping and ServerStatus are the values most likely to change after an entry has been built and placed in a list. Pings get measured, and statuses get refreshed from the server. Those are exactly the properties that stay stale on screen. Is_active and Is_status also drive decisions in the server list, where entries whose Is_active is not NORMAL or whose Is_status is not ON are treated differently. Any template or trigger bound to them has the same blind spot. The class already claims to support notification, so making the claim hold for every property is the natural next step.

One option is to copy the existing three-property pattern into every setter. That would mean fourteen more blocks, each with an if, an assignment and a call, and each with the chance of comparing against the wrong field. I would rather have one private generic helper that takes the field by ref along with the new value. It compares them with EqualityComparer<T>.Default, returns false when they are equal, and otherwise assigns and raises the event. It needs its own CallerMemberName parameter, because NotifyPropertyChanged's attribute would otherwise pick up the helper's name instead of the property's. So the helper captures the property name and passes it on explicitly. Inside a property accessor, CallerMemberName yields the property name, so Ping's setter reports "Ping" and V2Port's reports "V2Port".

Routing Name, SelectedImage and CountryImage through the same helper keeps one rule for the whole class. Their behaviour does not move. EqualityComparer<string>.Default uses ordinal value equality, which is what the string != operator does. A null field and an empty string still count as different, so clearing SelectedImage from null to "" still raises once, as it does today. Setting the same name twice still notifies only once. I keep NotifyPropertyChanged as it is and let the helper call it, so anything else in the class that calls it keeps working.

The helper needs EqualityComparer, which lives in System.Collections.Generic. The file only imports System.ComponentModel and System.Runtime.CompilerServices, so I add that using at the top beside them.

The int properties are straightforward. Setting Is_status from 0 to 1 now raises "Is_status", and setting it to 1 again raises nothing. For the string properties Hostdomain, Hostip, Protocol, Config, V2Config, Country, Pd_name, Telecom and ServerStatus, the comparison is ordinal, the same as the three string properties that already notify.

Ping is the only double. Under the present code, raw != on a double would treat NaN as different from itself, so a naive copy of the existing pattern would raise on every NaN assignment. EqualityComparer<double>.Default goes through double.Equals, which treats NaN as equal to NaN. With the helper, assigning NaN twice raises once, which matches "skip when unchanged". The doc comment that Ping stays 0 until something sets it is still true. I extend it to say that a change now raises the event.

As a concrete example, take an entry built by an initialiser with Name "Tokyo" and Ping left at 0, then bound to a list. Later a measurement sets Ping to 42.5 and ServerStatus to "Online". Today, PropertyChanged fires zero times and the row keeps showing 0 and whatever status text it had. With the helper, it fires twice, once with "Ping" and once with "ServerStatus". If the next refresh writes 42.5 and "Online" again, it fires zero times.

The second example covers the initialiser path. An entry created with an object initialiser that sets Name, Hostdomain, Is_active and so on has no subscribers while the initialiser runs. The null-conditional invoke in NotifyPropertyChanged therefore makes every one of those assignments a plain store with a comparison in front. Code that builds entries this way and appends them to lists gets the same objects it gets today.

Callers only use the public shape of the class. They read Name, Id, Is_active and Is_status, and they assign SelectedImage = "" on the previously selected item. Every property keeps its name, its type, and its public getter and setter. The SelectedImage assignment still raises exactly when the image was not already empty, as it does now. Nothing that compiles against the class today stops compiling. Saved settings such as the auto-connect server name are read through Name, whose getter is untouched.

Some behaviour does change visibly, and that is the point of the request. Any subscriber to PropertyChanged now receives events for properties it never heard about before. A handler that assumed only the three image and name properties could arrive might now see "Ping" or "Config". A handler written as a switch on the property name ignores the new ones, so I expect this to be harmless. Still, it is worth a look at whatever currently subscribes, probably only the binding engine. Events are raised on whichever thread calls the setter. WPF bindings tolerate PropertyChanged from a background thread for plain property values, so a ping measured off the UI thread should still update the row. That is probably fine, but it still has to be checked against wherever pings end up being assigned.

Two comments become false and need mending. The file header currently states that only three properties raise the event. It should now say that every property raises it when the value differs from the stored one. The comment inside Name's setter says SelectedImage and CountryImage follow the same rule, and now every property does. The summary on NotifyPropertyChanged says Name's setter raises the event for "Name" through CallerMemberName. That is still true in effect, but the name now comes through the helper's own CallerMemberName, so I reword it.

A test should subscribe to PropertyChanged and record the names it receives. It should assign each of the seventeen properties a new value and check that each name arrives exactly once. It should then assign the same values again and check that nothing more arrives. It should also cover the edge cases: null to "" on a string, NaN to NaN on Ping, and the object initialiser before subscription producing no events.

I am not adding derived properties or any batching of notifications. The request is only that every stored value announces its own change, and nothing in the class computes one property from another that would need a second notification.

@@ -1,10 +1,12 @@
 /*
  * Holds one server entry from the list responses. It keeps the server's id, host name and IP,
  * port, status integers, country, telecom and protocol, two connection config strings, a ping
- * value and three display strings. It implements INotifyPropertyChanged, but only Name,
- * SelectedImage and CountryImage raise the event. Every other setter just stores its value, so a
- * bound view sees a change to Ping or ServerStatus only when it reads the property again.
+ * value and three display strings. It implements INotifyPropertyChanged, and every property
+ * raises the event when it is set to a value that differs from the stored one, so a bound view
+ * picks up a new Ping or ServerStatus as soon as it is assigned. Setting a property to the value
+ * it already holds raises nothing.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -37,118 +39,116 @@
             get { return name; }
             set
             {
-                // The comparison skips the event when the value is unchanged, so setting the same
-                // name twice notifies only once; SelectedImage and CountryImage follow the same
-                // rule.
-                if (value != name)
-                {
-                    name = value;
-                    NotifyPropertyChanged();
-                }
+                // SetField skips the event when the value is unchanged, so setting the same name
+                // twice notifies only once; every other property follows the same rule.
+                SetField(ref name, value);
             }
         }
         public int Id
         {
             get { return id; }
-            set { id = value; }
+            set { SetField(ref id, value); }
         }
         public string Hostdomain
         {
             get { return hostdomain; }
-            set { hostdomain = value; }
+            set { SetField(ref hostdomain, value); }
         }
         public string Hostip
         {
             get { return hostip; }
-            set { hostip = value; }
+            set { SetField(ref hostip, value); }
         }
         public int Is_active
         {
             get { return is_active; }
-            set { is_active = value; }
+            set { SetField(ref is_active, value); }
         }
         public int V2Port
         {
             get { return v2_port; }
-            set { v2_port = value; }
+            set { SetField(ref v2_port, value); }
         }
         public int Is_status
         {
             get { return is_status; }
-            set { is_status = value; }
+            set { SetField(ref is_status, value); }
         }
         public string Protocol
         {
             get { return protocol; }
-            set { protocol = value; }
+            set { SetField(ref protocol, value); }
         }
         public string Config
         {
             get { return config; }
-            set { config = value; }
+            set { SetField(ref config, value); }
         }
         public string V2Config
         {
             get { return v2_config; }
-            set { v2_config = value; }
+            set { SetField(ref v2_config, value); }
         }
         public string Country
         {
             get { return country; }
-            set { country = value; }
+            set { SetField(ref country, value); }
         }
 
         public string Pd_name
         {
             get { return pd_name; }
-            set { pd_name = value; }
+            set { SetField(ref pd_name, value); }
         }
         public string Telecom
         {
             get { return telecom; }
-            set { telecom = value; }
+            set { SetField(ref telecom, value); }
         }
         /// <summary>
-        /// Ping is a double that stays 0 until something sets it.
+        /// Ping is a double that stays 0 until something sets it. Assigning a different value
+        /// raises PropertyChanged for "Ping"; NaN counts as equal to NaN.
         /// </summary>
         public double Ping
         {
             get { return ping; }
-            set { ping = value; }
+            set { SetField(ref ping, value); }
         }
 
         public string SelectedImage
         {
             get { return selectedImage; }
-            set
-            {
-                if (value != selectedImage)
-                {
-                    selectedImage = value;
-                    NotifyPropertyChanged();
-                }
-            }
+            set { SetField(ref selectedImage, value); }
         }
         public string CountryImage
         {
             get { return countryImage; }
-            set
-            {
-                if (value != countryImage)
-                {
-                    countryImage = value;
-                    NotifyPropertyChanged();
-                }
-            }
+            set { SetField(ref countryImage, value); }
         }
         public string ServerStatus
         {
             get { return serverStatus; }
-            set { serverStatus = value; }
+            set { SetField(ref serverStatus, value); }
         }
         /// <summary>
-        /// CallerMemberName fills in the calling property's name, so Name's setter raises the event
-        /// for "Name". The null-conditional call skips raising when nothing has subscribed.
+        /// Stores the value and raises PropertyChanged for the calling property, but only when the
+        /// value differs from the stored one under the type's default equality. CallerMemberName
+        /// fills in the calling property's name, so Name's setter raises the event for "Name".
+        /// Returns whether the value changed.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            NotifyPropertyChanged(propertyName);
+            return true;
+        }
+        /// <summary>
+        /// Raises PropertyChanged for the given property name, which SetField passes on from its
+        /// caller. The null-conditional call skips raising when nothing has subscribed.
         /// </summary>
         private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
